When a saved level number has no matching level object, or a level lacks its StartPoint, or no Player-tagged object is found, the game setup fails with a bare index or null exception that says nothing about the cause. Setup should report which level and which missing piece caused it.

Awake reads "level" from PlayerPrefs, fills levels from the children of levelTransform, and then calls levels[level - 1].SetActive(true). A saved value of 0, or one larger than the number of children under levelTransform, throws IndexOutOfRangeException. Nothing in the message says which saved level caused it or how many levels exist. The StartPoint search leaves sTr null when the active level has no child with that exact name. GameObject.FindWithTag("Player") returns null when nothing carries the tag. Either way, the next line throws a NullReferenceException while reading .position. In each case the scene breaks, and the console only shows a line number in Awake.

I want each failure to leave a clear error in the log first. The first check compares level against 1 and levels.Length just before the array access. The second runs after the StartPoint loop and names the level and its GameObject. The third runs right after the Player lookup. I use Debug.LogError from UnityEngine, which the file already imports. I could return early or clamp the level instead, but that would change behaviour: with a bad saved level, a different level would silently load. Here the exceptions still happen exactly as before, and the log entry comes ahead of them with the context.

Take a saved level of 0 with 36 children. Today the game throws IndexOutOfRangeException on levels[-1] and nothing else. With the new lines, the log also says the saved level 0 has no matching child, and gives levelTransform's name and the count 36. For a level whose children are named "Startpoint" rather than "StartPoint", today the only sign is a NullReferenceException. Now an error names the level number and its object. Valid levels with a StartPoint and a tagged player log nothing, so normal play is unchanged. levelTransform is already dereferenced for childCount above, so reading its name adds no new failure. The StartPoint message calls levels[level - 1] only after that access has already succeeded.

A test could set an out-of-range saved level and expect the error message, then the same exception type as today. A second test could remove StartPoint from a level and check that the message names that level.

@@ -62,6 +62,11 @@
             levels[i] = tr.gameObject;
             i++;
         }
+        // Out-of-range saved levels still fail on the access below; the log records why first.
+        if (level < 1 || level > levels.Length)
+        {
+            Debug.LogError("GameScript: saved level " + level + " has no matching child under " + levelTransform.name + " (" + levels.Length + " levels)");
+        }
         levels[level - 1].SetActive(true);
         Transform sTr=null;
         // The active level must contain a child named StartPoint; if several do, the last one
@@ -73,7 +78,15 @@
                 sTr = tr;
             }
         }
+        if (sTr == null)
+        {
+            Debug.LogError("GameScript: level " + level + " (" + levels[level - 1].name + ") has no child named StartPoint");
+        }
         GameObject soldier = GameObject.FindWithTag("Player");
+        if (soldier == null)
+        {
+            Debug.LogError("GameScript: no object tagged Player to place at the StartPoint of level " + level);
+        }
         soldier.transform.position = sTr.position;
         soldier.transform.rotation = sTr.rotation;
         // Unlock flags for 36 levels; entry i belongs to level i + 1, so entry [level] is the
